The rules step only lets a user move a rule between the available list and the selected-rules grid by dragging it. That is slow for one rule, hard on a touchpad, and easy to get wrong when the drop lands outside the target. Double-clicking a rule in either place should move it to the other side, with the same result a drag gives. Duplicates should be caught by the same name rules, and the moved rule should end up selected. Double-clicking empty space, or the active checkbox in the grid, should move nothing.

Today the only way to move a rule is the Telerik drag-and-drop wiring set up in AttachDragDropEvents, which registers five drag phases on Source_Rules and on Selected_Rules. A move is really two steps. The drop handler adds each carried item unless a rule with the same trimmed, upper-cased name is already in the target's view-model collection. The source side's completion handler then removes each item whose name now matches on the other side. Nothing in the view responds to a plain double-click, so a single rule still has to be dragged.

I will add a double-click handler to each side and register both in AttachDragDropEvents, next to the drag handlers. The grid handler goes on Selected_Rules_gridview, the RadGridView that CheckBox_Checked already uses, and not on the Selected_Rules panel. The panel is a Grid and does not raise MouseDoubleClick. I register with handledEventsToo set to true, the same choice the drag handlers make, because the list and grid controls probably mark mouse events handled themselves. The summary above AttachDragDropEvents talks only about drag phases, so it has to mention the double-click handlers too.

I considered routing the double-click through the drag handlers by building a fake payload. I rejected it. Those handlers depend on the DragIsFromRules and DragIsSelected_Rules flags and on sender being the list box or the panel, and faking that state would be fragile. Instead each new handler performs the two steps a drag performs, in order, against the same collections. For a move to the grid it checks Test_Suite.Ts_Rules_Collection before adding to the grid's ItemsSource. It then removes the item from the list's ItemsSource if a name match now exists there. For a move back it uses Rules_Collection and the list's ItemsSource. I keep the checks inline with the same Where(...).FirstOrDefault() pattern the file already uses. That way I assume nothing about the element type of the view-model collections beyond what the drop code already relies on.

Working out which item was clicked needs care. SelectedItems is not enough, because a double-click on empty space below the rows would still move whatever was selected before. So I walk up from e.OriginalSource to the nearest RadListBoxItem or GridViewRow with a small FindVisualParent helper, the counterpart of the existing FindVisualChild. OriginalSource may be a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent would throw on it. The helper therefore falls back to LogicalTreeHelper for non-visual elements. GridViewRow lives in Telerik.Windows.Controls.GridView, so that namespace becomes a new import.

In the grid, a double-click on the Rule_Is_Active checkbox cell is really two clicks on the checkbox. Treating it as a move would toggle the flag and pull the row out at the same time. If the walk from the original source finds a CheckBox, the grid handler returns without doing anything. When the view model is missing, or the container's item is not a RuleItem, both handlers also return before touching any collection. Otherwise they mark the event handled so the double-click does not also reach other handlers.

For example, suppose " Rule1 " sits in the source list and the grid holds nothing with that name. Today a double-click on it does nothing. With the new handler the grid check finds no match, so the rule is added to the grid's ItemsSource and selected there. The second check now finds it, so it leaves the list. Now suppose the grid already holds "rule1". The first check matches, so nothing is added. The second check still matches, so the list copy is removed. That is exactly what a drag does, since the drop skips the duplicate and the completion handler removes it.

The reverse direction mirrors this. Double-clicking a grid row whose name is absent from Rules_Collection adds it to the list's ItemsSource, selects it in Source_Rules, and then removes it from the grid. That removal probably takes effect in the test suite's rule collection, because the drop code treats the grid's ItemsSource and Ts_Rules_Collection as the same data. Double-clicking the checkbox in that row leaves both sides unchanged.

A test should pin down these cases: a plain move each way, the duplicate case where nothing is added but the source copy still goes, a double-click on empty list space that leaves the selection where it was, and a double-click on the checkbox that keeps the row in the grid. None of this touches the drag flags, so drags before and after a double-click behave as they do now.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.DragDrop;
 using Telerik.Windows.DragDrop.Behaviors;
 using System.Data;
@@ -45,6 +46,8 @@
         /// Registers the same five drag phases on both controls: initialize, drop, completed and
         /// drag-over have one handler per side, while feedback is shared. The trailing true asks
         /// the manager to call the handler even when the event was already marked handled.
+        /// A double-click handler is registered on the source list and on the grid as well, so a
+        /// single rule can be moved without dragging it.
         /// </summary>
         private void AttachDragDropEvents()
         {
@@ -59,6 +62,9 @@
             DragDropManager.AddDropHandler(Selected_Rules, Selected_Rules_OnDrop, true);
             DragDropManager.AddDragDropCompletedHandler(Selected_Rules, Selected_Rules_OnDragDropCompleted, true);
             DragDropManager.AddDragOverHandler(Selected_Rules, Selected_Rules_OnDragOver, true);
+
+            Source_Rules.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(Source_Rules_OnMouseDoubleClick), true);
+            Selected_Rules_gridview.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(Selected_Rules_OnMouseDoubleClick), true);
         }
 
 
@@ -337,6 +343,69 @@
             DragIsSelected_Rules = false;
         }
         /// <summary>
+        /// Double-clicking a rule in the source list moves it to the selected-rules grid with the
+        /// same duplicate check and removal a drag performs. Clicks outside an item do nothing.
+        /// </summary>
+        private void Source_Rules_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RadListBoxItem container = FindVisualParent<RadListBoxItem>(e.OriginalSource as DependencyObject);
+            MetadataRulesViewModel viewModel = DataSource as MetadataRulesViewModel;
+            if (container == null || viewModel == null || !(container.DataContext is RuleItem)) return;
+
+            RuleItem item = (RuleItem)container.DataContext;
+            if (viewModel.Test_Suite.Ts_Rules_Collection.Where(r => r.Name.Trim().ToUpper() == item.Name.Trim().ToUpper()).FirstOrDefault() == null)
+            {
+                ((System.Collections.IList)Selected_Rules_gridview.ItemsSource).Add(item);
+                Selected_Rules_gridview.SelectedItem = item;
+            }
+            if (viewModel.Test_Suite.Ts_Rules_Collection.Where(r => r.Name.Trim().ToUpper() == item.Name.Trim().ToUpper()).FirstOrDefault() != null)
+            {
+                ((System.Collections.IList)Source_Rules.ItemsSource).Remove(item);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mirror of Source_Rules_OnMouseDoubleClick for the grid. A double-click on the active
+        /// checkbox is left to the checkbox and moves nothing.
+        /// </summary>
+        private void Selected_Rules_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject origin = e.OriginalSource as DependencyObject;
+            if (FindVisualParent<CheckBox>(origin) != null) return;
+
+            GridViewRow row = FindVisualParent<GridViewRow>(origin);
+            MetadataRulesViewModel viewModel = DataSource as MetadataRulesViewModel;
+            if (row == null || viewModel == null || !(row.Item is RuleItem)) return;
+
+            RuleItem item = (RuleItem)row.Item;
+            if (viewModel.Rules_Collection.Where(r => r.Name.Trim().ToUpper() == item.Name.Trim().ToUpper()).FirstOrDefault() == null)
+            {
+                ((System.Collections.IList)Source_Rules.ItemsSource).Add(item);
+                Source_Rules.SelectedItem = item;
+            }
+            if (viewModel.Rules_Collection.Where(r => r.Name.Trim().ToUpper() == item.Name.Trim().ToUpper()).FirstOrDefault() != null)
+            {
+                ((System.Collections.IList)Selected_Rules_gridview.ItemsSource).Remove(item);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from child, which is itself tested first, and returns the nearest element of
+        /// type T or null. Non-visual elements such as a Run are climbed through the logical tree.
+        /// </summary>
+        private static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            DependencyObject current = child;
+            while (current != null && !(current is T))
+            {
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search below parent, which returns the first descendant of type
         /// T; parent itself is never tested. It returns null for a null parent or when nothing
         /// matches. For a Grid holding a Border that holds a RadGridView, the Border fails the type
